Marker lists in region quest JSON only accept individual ids, so a quest covering a run of consecutive markers has to spell out every one. Writing 4-7 is logged as unparseable and skipped, leaving the quest with fewer markers than intended or none. Let an entry in either the buildable or the level list also be an inclusive range, mixed freely with single ids. Existing lists, including ones with negative ids, must give the same ids as today. A range that runs backwards, or covers more than 100 ids, should be logged and skipped like any other bad entry.

Both marker lists in a quest node are comma-separated text, and each non-empty entry goes straight into int.TryParse. A non-empty entry is therefore exactly one id or it is an error. That is fine for scattered markers, but quests over a region will often cover neighbouring ones, and for those the author has to type every id. A missed number in a long list is hard to notice, because what remains is still a valid list.

The natural shorthand fails in an unhelpful way today. With a buildable list of 3,4-7 the first entry adds 3, while the second fails int.TryParse, is logged with the "Could not parse marker id" text and skipped. The quest survives with one marker instead of five, which probably makes it easier to complete than the author meant. With just 4-7 no id is added at all, and Parse reaches its final null. RegionDataManager calls Parse once per quest key, so the quest would simply be absent from its region.

I want the range to be part of the entry syntax rather than a new pair of JSON keys for a first and last id. Separate keys would need rules for combining them with the existing lists, and they could describe only one run per quest. Inside the list, a range sits beside single ids and other ranges, and the schema fields keep their names and types, which matters because code elsewhere builds JsonSchema objects.

The buildable and level loops do the same work on different collections and with different log texts. I put the reading of one entry into a single private helper that both loops call, and leave the loops, their messages and their Add calls in place. Merging the loops as well would mean passing around the target collection and the wording of the error, which is more rearrangement than this feature needs. The helper reports a first id and a count, and each loop adds that many consecutive ids.

The count is deliberate. Looping from a first id to a last id with a less-or-equal test never ends when the last id is int.MaxValue, because the increment wraps round in unchecked arithmetic. That would affect even the plain entry 2147483647, which works now. Counting from zero up to the number of ids avoids this, and the sum of first id and offset never goes past the last id.

The hyphen is also the minus sign, so order matters. The helper tries the whole entry as a plain integer first, using the same int.TryParse call as now. Anything accepted today, such as -5 or an id with surrounding spaces, gives the same single id with a count of one. Only entries that are errors at present go on to the range reading. There I trim the text and search for the separator from the second character, so -5--2 splits into -5 and -2 and covers four ids. An entry made only of spaces becomes empty after trimming, and starting a search at index 1 in an empty string throws, so I check the length before searching.

Bad ranges need a clear outcome. For 9-4 the size works out as -4, which is below one, so the entry is rejected. Swapping the bounds silently would hide what is most likely a typo. A slipped digit the other way, such as 10-1000000, would fill a quest with an enormous number of ids, so I cap a range at 100. That figure is a judgement call: it should be ample for one quest, and an author who really needs more can write two ranges side by side. The size is computed as a long, because the difference between two extreme ints does not fit in an int. All of these cases return false and fall into the existing log-and-continue branch, so the message still quotes the offending entry.

Under the new lines, 3,4-7 gives 3, 4, 5, 6 and 7, and 4-7 alone gives four ids, so the quest is returned instead of null. The list 4,,7,x still gives 4 and 7 with x logged, since x is neither an integer nor contains a separator. Overlapping entries such as 4-7,5 call Add with 5 twice, just as 5,5 does now; I leave that alone, since removing duplicates is a separate question.

The comment on JsonSchema and the one above the buildable branch describe the list format, so both should mention ranges. They are where someone writing quest data would look first.

Tests should cover a mixed list for both quest kinds, a lone negative id, a range with negative bounds, a reversed range, and a list holding only spaces between commas. The cap deserves both sides: 1-100 is accepted and 1-101 is rejected. I would also pin int.MaxValue as a single entry, since a later rewrite of the loop could easily break it.

@@ -15,8 +15,8 @@
 public abstract class RegionQuestData
 {
     /// <summary>
-    /// Mirrors a quest node's JSON keys. The marker lists are comma-separated strings, and regionId
-    /// is text that Parse converts.
+    /// Mirrors a quest node's JSON keys. The marker lists are comma-separated strings whose entries
+    /// are single ids or inclusive id ranges such as 4-7, and regionId is text that Parse converts.
     /// </summary>
     public class JsonSchema
     {
@@ -162,7 +162,7 @@
         }
 
         // Splits the list on commas: 4,,7,x gives ids 4 and 7, skipping the empty entry and
-        // logging x.
+        // logging x. An entry can also be an inclusive range: 4-7 gives ids 4, 5, 6 and 7.
         if (!string.IsNullOrEmpty(buildableMarkers))
         {
             int markerId = questNode.dependsOnMarkerId;
@@ -175,14 +175,18 @@
                     continue;
                 }
 
-                int id;
-                if (!int.TryParse(idString, out id))
+                int firstId;
+                int count;
+                if (!TryParseIdEntry(idString, out firstId, out count))
                 {
                     DebugLog.LogError("Could not parse marker id for quest: " + questId + " val " + idString);
                     continue;
                 }
             
-                questData.BuildableMarkerIds.Add(id);
+                for (int i = 0; i < count; i++)
+                {
+                    questData.BuildableMarkerIds.Add(firstId + i);
+                }
             }
 
             // If no id was parsed, execution falls through; the level list is empty here, so the
@@ -210,14 +214,18 @@
                     continue;
                 }
                 
-                int id;
-                if (!int.TryParse(idString, out id))
+                int firstId;
+                int count;
+                if (!TryParseIdEntry(idString, out firstId, out count))
                 {
                     DebugLog.LogError("Could not parse level id for quest: " + questId + " val " + idString);
                     continue;
                 }
             
-                questData.LevelMarkerIds.Add(id);
+                for (int i = 0; i < count; i++)
+                {
+                    questData.LevelMarkerIds.Add(firstId + i);
+                }
             }
             
             if (questData.LevelMarkerIds.Count > 0)
@@ -230,5 +238,43 @@
         return null;
     }
 
+    // Most ids one range may cover, so that a mistyped bound is logged instead of flooding a quest.
+    private const int MaxIdsPerRange = 100;
+
+    /// <summary>
+    /// Reads one marker list entry, a single id such as 7 or an inclusive range such as 4-7. The
+    /// entry stands for count consecutive ids starting at firstId.
+    /// </summary>
+    private static bool TryParseIdEntry(string entry, out int firstId, out int count)
+    {
+        // A plain id is tried first, so a negative id is never taken for a range.
+        count = 1;
+        if (int.TryParse(entry, out firstId))
+        {
+            return true;
+        }
+
+        // The search skips the first character, where a hyphen is the sign of the lower bound.
+        string range = entry.Trim();
+        int separator = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+        int lastId;
+        if (separator < 0
+            || !int.TryParse(range.Substring(0, separator), out firstId)
+            || !int.TryParse(range.Substring(separator + 1), out lastId))
+        {
+            return false;
+        }
+
+        // Computed as long because the distance between two ints can overflow an int.
+        long size = (long)lastId - firstId + 1;
+        if (size < 1 || size > MaxIdsPerRange)
+        {
+            return false;
+        }
+
+        count = (int)size;
+        return true;
+    }
+
 
 }
